A ribbon element can carry only one screen tooltip text, and that text stays the same whether the element is enabled or disabled. A view that wants a greyed-out button to explain why it is unavailable has to overwrite the normal text from code and put it back later. Let XAML or code attach a second, optional text to a UI element, used as its screen tooltip text while the element is disabled, with the normal text returning once it is enabled. Elements without the second text must behave as now. Whether WPF shows tooltips over disabled elements remains the view's choice.

ScreenToolTip is registered with an empty string default and the shared callback OnScreenToolTipPropertyChanged, and its setter does nothing beyond SetValue. Nothing in that registration looks at the state of the element, so the property holds one text and reports it regardless of IsEnabled. The main window already works around this: it sets ScreenToolTipProperty on the sort, filter and run-report buttons to either a "report running" text or the usual description, depending on whether a report is running. Each such caller has to know both texts and must assign again whenever the state changes.

What I want is for the element to hold both texts and for the property system to pick one. A coerce callback on ScreenToolTip fits well. It receives the value that was set and may return a different effective value, while the set value is retained underneath. GetScreenToolTip then returns the text that currently applies, and the shared callback still fires when that effective text changes, so whatever builds the tip from the getter should need no knowledge of the second text.

The obvious alternative is to overwrite ScreenToolTip on disabling and restore it on enabling. That needs somewhere to keep the saved text, would replace a binding on the property with a local value, and goes wrong if someone assigns a new text in the meantime. Choosing the text inside the shared callback is another route, but then GetScreenToolTip would keep returning the normal text and every other reader would have to repeat the choice. Coercion avoids both problems.

Coercion only runs when something asks for it, so two events have to trigger it: a change to the disabled text itself and a change of IsEnabled. The new property's change callback therefore subscribes to IsEnabledChanged and calls CoerceValue at once, which covers an element that is already disabled when the text arrives. It removes the handler before adding it, so repeated changes to the text leave one subscription, and an empty or null text leaves none. The handler is static, so the subscription keeps no other object alive.

Take a button with ScreenToolTip "Sort the cases". Today, disabling it leaves GetScreenToolTip returning "Sort the cases". With the disabled text "A report is running" attached, disabling it makes the getter return "A report is running" and runs the shared callback; enabling it brings back "Sort the cases". If the normal text is set to "Sort by date" while the button is disabled, the getter goes on returning "A report is running", and "Sort by date" appears on enabling. In that case the shared callback runs on enabling and not on the assignment, because the effective text has not changed until then. The comment in the setter has to say so.

Existing use is unaffected. Without a disabled text the coerce callback returns the incoming value, whatever the enabled state, so the buttons that are assigned directly keep getting exactly the text they are given. IsEnabled exists on UIElement, so the new accessors take that type like the key tip ones, and the comment that divides the accessors by type needs correcting. A plain DependencyObject given the value through SetValue is simply ignored. The header stays a single text, since it names the command and does not depend on its state.

One limit belongs in the documentation of the property: WPF does not show tooltips on disabled elements unless ToolTipService.ShowOnDisabled is set. I leave that to the view, because turning it on here would alter a setting the view may have chosen deliberately. Whether the code that builds the tip already sets it still has to be checked.

A test should pin down the switch in both directions, the order where the element is disabled before the text is attached, clearing the text while disabled so that the normal one returns, and a normal text assigned while disabled. It should also disable an element that has no second text and confirm that its tooltip text does not move. Disabling a parent panel is worth a case too, as IsEnabled is then forced off on the child and the text should follow.

@@ -1,9 +1,10 @@
 /*
- * Declares six WPF attached properties that let XAML store key tip strings, screen tooltip strings
+ * Declares seven WPF attached properties that let XAML store key tip strings, screen tooltip strings
  * and a boolean opt-out flag on elements. Each is registered with RegisterAttached under
  * RibbonOverride and paired with static Get and Set accessors, the naming pattern XAML needs to
- * set an attached property. The two screen tooltip properties report value changes to
- * OnScreenToolTipPropertyChanged.
+ * set an attached property. The screen tooltip header and text report value changes to
+ * OnScreenToolTipPropertyChanged; an optional second text replaces the first while the element
+ * is disabled.
  */
 using System.Windows;
 
@@ -20,8 +21,9 @@
                 new FrameworkPropertyMetadata(null));
 
         /// <summary>
-        /// The first four properties take UIElement in their accessors, so XAML can attach them
-        /// only to UI elements, while the screen tooltip accessors accept any DependencyObject.
+        /// The key tip properties and ScreenToolTipWhenDisabled take UIElement in their accessors,
+        /// so XAML can attach them only to UI elements, while the accessors of the screen tooltip
+        /// header and text accept any DependencyObject.
         /// </summary>
         public static void SetKeyTipLabel(UIElement element, string value)
         {
@@ -102,7 +104,8 @@
 
         //-----------------------------------------------------
         public static readonly DependencyProperty ScreenToolTipProperty =
-            DependencyProperty.RegisterAttached("ScreenToolTip", typeof(string), typeof(RibbonOverride), new PropertyMetadata(string.Empty, OnScreenToolTipPropertyChanged));
+            DependencyProperty.RegisterAttached("ScreenToolTip", typeof(string), typeof(RibbonOverride),
+                new PropertyMetadata(string.Empty, OnScreenToolTipPropertyChanged, CoerceScreenToolTip));
 
         public static string GetScreenToolTip(DependencyObject obj)
         {
@@ -111,9 +114,56 @@
 
         public static void SetScreenToolTip(DependencyObject obj, string value)
         {
-            // Goes through the same shared change callback as the header, so either value changing
-            // triggers it.
+            // Goes through the same shared change callback as the header. While the disabled text is
+            // in use, the new value is kept and the callback runs once the element is enabled.
             obj.SetValue(ScreenToolTipProperty, value);
+        }
+
+        //-----------------------------------------------------
+        /// <summary>
+        /// Optional text that replaces ScreenToolTip while the element is disabled. WPF shows
+        /// tooltips on disabled elements only where ToolTipService.ShowOnDisabled is set.
+        /// </summary>
+        public static readonly DependencyProperty ScreenToolTipWhenDisabledProperty =
+            DependencyProperty.RegisterAttached("ScreenToolTipWhenDisabled", typeof(string), typeof(RibbonOverride),
+                new PropertyMetadata(string.Empty, OnScreenToolTipWhenDisabledChanged));
+
+        public static string GetScreenToolTipWhenDisabled(UIElement element)
+        {
+            return (string)element.GetValue(ScreenToolTipWhenDisabledProperty);
+        }
+
+        public static void SetScreenToolTipWhenDisabled(UIElement element, string value)
+        {
+            element.SetValue(ScreenToolTipWhenDisabledProperty, value);
+        }
+
+        private static void OnScreenToolTipWhenDisabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var element = d as UIElement;
+            if (element == null)
+                return;
+
+            // Removing first keeps a single subscription however often the text changes.
+            element.IsEnabledChanged -= OnElementIsEnabledChanged;
+            if (!string.IsNullOrEmpty((string)e.NewValue))
+                element.IsEnabledChanged += OnElementIsEnabledChanged;
+            element.CoerceValue(ScreenToolTipProperty);
+        }
+
+        private static void OnElementIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((UIElement)sender).CoerceValue(ScreenToolTipProperty);
+        }
+
+        private static object CoerceScreenToolTip(DependencyObject d, object baseValue)
+        {
+            var element = d as UIElement;
+            if (element == null || element.IsEnabled)
+                return baseValue;
+
+            string disabledText = GetScreenToolTipWhenDisabled(element);
+            return string.IsNullOrEmpty(disabledText) ? baseValue : disabledText;
         }
     }
 
